All eight OTP operations on this client carry their own full copy of the wait-box routing, and each copy names the service operation twice: once for the direct call and once for the call made through the box. Several operations share the same request and result types, so a slip between them would compile and send a different operation depending on whether a box is set. State the routing rule in one place, with each operation naming its service call only once. Callers and wait boxes must see the same signatures, arguments, results and exceptions as today.

Each of the eight wrappers on this client does the same job. If WaitMessageBox is null it calls the base operation and returns its result. Otherwise it puts the request in a one-element Arguments array, sets Subroutine to a lambda that calls the base operation, runs ShowByModal and casts ReturnValue. Only three things differ between the copies: the request type, the result type and the operation being called. Everything else is fourteen lines of repeated plumbing.

The repetition matters here because of which operations sit side by side. saveOtppin and saveOtppinAlt both take an OTPMngtInfoRegiVO and return a DefaultVO. updateOtp and changeOtpOwner both take an OtpMngtAllVo and return a DefaultVO. For those pairs the compiler cannot tell a correct wrapper from one that was copied and only half renamed, because every type in the body still matches.

The operation name also appears twice in each body, once in the direct branch and once inside the lambda. The two can drift apart independently. The present wrappers agree with their own names, so nothing is misrouted now, but that agreement rests on someone reading every copy carefully whenever one of them is touched.

Take changeOtpOwner as a concrete case. Suppose its lambda said base.updateOtp(condi) while its direct branch still said base.changeOtpOwner(OtpMngtAllVo). That compiles. With no box the owner is changed; with a box the same call performs an update instead, and the caller still receives a DefaultVO either way. A test that runs without a box would pass. Once the operation is named a single time and both routes use that one delegate, the two routes cannot disagree.

So I want one private generic method that owns the routing, CallWithWaitBox, taking the operation as a System.Func and the request. Each wrapper becomes a single return statement that gives the two types, the base operation and its own parameter. The public signatures remain where they are, so code that calls these methods has no reason to change.

The operation has to be passed as base.saveOtppin and so on, not as the bare name. The wrappers hide the base methods, so the bare name would bind to the wrapper itself. Without a box that would recurse without end, and with a box it would route through the box again instead of reaching the service. The present saveOtppin carries a comment about this trap beside its lambda. That warning belongs on the shared method now, since it applies to every caller of it.

I considered keeping a lambda in each wrapper, such as one that takes condi and returns base.updateOtp(condi). It would work, but it adds an extra layer for no gain, because the base operation already has exactly the shape of the Func. A method group written with base binds to the base method just as the lambda's body does, and it leaves less text to copy wrongly.

I also considered letting the compiler infer the type arguments. I prefer to write them out. The comments on several wrappers describe how the Func and the cast are typed for that operation, and with the types spelled out at the call those comments still describe something the reader can check on the spot. It also means a wrong pairing of request and result is reported at the wrapper rather than surfacing as an inference failure.

The cast needs a little care in generic form. Today a null ReturnValue comes back as null, and a value of some other type raises InvalidCastException. With a where TResult : class constraint, casting to TResult behaves the same way for both. The array returned by retrieveOtpHolderDetails satisfies that constraint as well, since arrays are reference types, and the other results are most likely generated classes. I avoid the as operator because it would turn a mismatched result into a silent null.

The assignments to the box should also be safe. The wrappers already assign Func instances with several different type arguments to the same Subroutine property, so that property must accept a common base, probably Delegate. A Func closed over TCondi and TResult converts the same way. At run time it is still, for example, a Func of OTPMngtSchCondiVO and OTPMngtRegiInfoVO for retrieveOtpMngt, not some looser type. The one thing a box could notice is that the delegate now refers to the base operation directly instead of to a lambda around it. That would only matter to a box that inspects the delegate's Method, which is unlikely but worth a glance.

Walking through updateOtp with a request r and no box: today the null branch returns base.updateOtp(r), and exceptions pass straight up. Under the new code the wrapper passes base.updateOtp and r to CallWithWaitBox, which sees the null box and returns operation(r). That is the same call with the same result, and nothing catches an exception on the way. With a box set, Arguments is a one-element array holding r, Subroutine is a Func from OtpMngtAllVo to DefaultVO, ShowByModal runs once, and whatever the box leaves in ReturnValue is cast to DefaultVO. The order of those steps is the same in both versions.

A null request deserves a quick check too. Today it goes to the base operation unchanged when there is no box, and into the array as a null element when there is one. The shared method does not examine the request, so both outcomes hold. I do not want to add a guard there, because that would alter what the service or the box is handed.

The comment at the top of the file has to follow the change, since it says each wrapper makes the choice and runs the box itself. It should say that the wrapper names its operation and that the shared method does the rest. The explanatory comments inside saveOtppin, about the array, the reading order and the cast, move to the shared method where that code now lives, so a reader finds them beside the statements they explain.

A useful test would give the client a fake box that records Arguments, Subroutine and the ShowByModal call, and returns a prepared ReturnValue. For each of the eight operations it should check that the array has one element that is the very request passed in, that Subroutine has the exact Func type, and that the prepared object comes back by reference. It should also check that Subroutine's Method carries the name of the wrapper under test, which pins down the pairs sharing the same types. One case each for a null ReturnValue and for one of the wrong type would cover the cast.

@@ -1,8 +1,9 @@
 /*
  * Adds the same optional wait-box routing to the generated client for this service. Each wrapper
- * either calls the base operation directly when WaitMessageBox is null, or hands the request and a
- * delegate to the base operation to the box. It then calls ShowByModal and casts the box's
- * ReturnValue to the operation's return type.
+ * names its base operation once and passes it with the request to CallWithWaitBox. That method
+ * calls the operation directly when WaitMessageBox is null, or else hands the request and the
+ * operation to the box, calls ShowByModal and casts the box's ReturnValue to the operation's
+ * return type.
  */
 using JALDETRO.UIFramework.Communication.CUMG.OTPPNRegiWS;
 using System.ServiceModel;
@@ -46,6 +47,33 @@
         {
         }
 
+        /// <summary>
+        /// Holds the routing for every wrapper below. The operation must be given with the base
+        /// qualifier: the bare name is the hiding wrapper, which would come back here again rather
+        /// than reaching the service.
+        /// </summary>
+        private TResult CallWithWaitBox<TCondi, TResult>(System.Func<TCondi, TResult> operation, TCondi condi)
+            where TResult : class
+        {
+            // With no box, the operation's result and any exception go straight to the caller.
+            if (WaitMessageBox == null)
+            {
+                return operation(condi);
+            }
+
+            // The one-element array must hold an object whose type matches the Func parameter,
+            // and it is set before ShowByModal.
+            WaitMessageBox.Arguments = new object[] { condi };
+            WaitMessageBox.Subroutine = operation;
+
+            // ReturnValue is read only after ShowByModal returns.
+            WaitMessageBox.ShowByModal();
+
+            // This gives null if ReturnValue is null, and throws InvalidCastException if it holds
+            // any other type.
+            return (TResult)WaitMessageBox.ReturnValue;
+        }
+
 
         /// <summary>
         /// Hiding rather than overriding means this routing applies only to calls made through this
@@ -53,45 +81,11 @@
         /// </summary>
         public DefaultVO saveOtppin(OTPMngtInfoRegiVO OTPMngtInfoRegiVO)
         {
-            // With no box, the base call's result and any exception go straight to the caller.
-            if (WaitMessageBox == null)
-            {
-                return base.saveOtppin(OTPMngtInfoRegiVO);
-            }
-
-            // The one-element array must hold an object whose type matches the Func parameter
-            // below, and it is set before ShowByModal.
-            WaitMessageBox.Arguments = new object[] { OTPMngtInfoRegiVO };
-            WaitMessageBox.Subroutine = new System.Func<OTPMngtInfoRegiVO, DefaultVO>((condi) =>
-            {
-                // Without the base qualifier this would call the hiding wrapper itself and pass
-                // through the wait box again rather than reaching the service.
-                return base.saveOtppin(condi);
-            });
-
-            // ReturnValue is read only after ShowByModal returns.
-            WaitMessageBox.ShowByModal();
-
-            // This gives null if ReturnValue is null, and throws InvalidCastException if it holds
-            // any other type.
-            return (DefaultVO)WaitMessageBox.ReturnValue;
+            return CallWithWaitBox<OTPMngtInfoRegiVO, DefaultVO>(base.saveOtppin, OTPMngtInfoRegiVO);
         }
         public DefaultVO updateOtp(OtpMngtAllVo OtpMngtAllVo)
         {
-            if (WaitMessageBox == null)
-            {
-                return base.updateOtp(OtpMngtAllVo);
-            }
-
-            WaitMessageBox.Arguments = new object[] { OtpMngtAllVo };
-            WaitMessageBox.Subroutine = new System.Func<OtpMngtAllVo, DefaultVO>((condi) =>
-            {
-                return base.updateOtp(condi);
-            });
-
-            WaitMessageBox.ShowByModal();
-
-            return (DefaultVO)WaitMessageBox.ReturnValue;
+            return CallWithWaitBox<OtpMngtAllVo, DefaultVO>(base.updateOtp, OtpMngtAllVo);
         }
         /// <summary>
         /// This uses the same request and result types as the first save wrapper and differs only
@@ -99,20 +93,7 @@
         /// </summary>
         public DefaultVO saveOtppinAlt(OTPMngtInfoRegiVO OTPMngtInfoRegiVO)
         {
-            if (WaitMessageBox == null)
-            {
-                return base.saveOtppinAlt(OTPMngtInfoRegiVO);
-            }
-
-            WaitMessageBox.Arguments = new object[] { OTPMngtInfoRegiVO };
-            WaitMessageBox.Subroutine = new System.Func<OTPMngtInfoRegiVO, DefaultVO>((condi) =>
-            {
-                return base.saveOtppinAlt(condi);
-            });
-
-            WaitMessageBox.ShowByModal();
-
-            return (DefaultVO)WaitMessageBox.ReturnValue;
+            return CallWithWaitBox<OTPMngtInfoRegiVO, DefaultVO>(base.saveOtppinAlt, OTPMngtInfoRegiVO);
         }
 
         /// <summary>
@@ -121,20 +102,7 @@
         /// </summary>
         public OPTCustInfoSchResultVO retrieveOptCust(OPTCustInfoSchCondiVO OPTCustInfoSchCondiVO)
         {
-            if (WaitMessageBox == null)
-            {
-                return base.retrieveOptCust(OPTCustInfoSchCondiVO);
-            }
-
-            WaitMessageBox.Arguments = new object[] { OPTCustInfoSchCondiVO };
-            WaitMessageBox.Subroutine = new System.Func<OPTCustInfoSchCondiVO, OPTCustInfoSchResultVO>((condi) =>
-            {
-                return base.retrieveOptCust(condi);
-            });
-
-            WaitMessageBox.ShowByModal();
-
-            return (OPTCustInfoSchResultVO)WaitMessageBox.ReturnValue;
+            return CallWithWaitBox<OPTCustInfoSchCondiVO, OPTCustInfoSchResultVO>(base.retrieveOptCust, OPTCustInfoSchCondiVO);
         }
         /// <summary>
         /// This takes the registration type as its request but returns the info type, so the Func
@@ -142,37 +110,11 @@
         /// </summary>
         public OTPMngtRegiInfoVO retriveOtppinValidYn(OTPMngtInfoRegiVO OTPMngtInfoRegiVO)
         {
-            if (WaitMessageBox == null)
-            {
-                return base.retriveOtppinValidYn(OTPMngtInfoRegiVO);
-            }
-
-            WaitMessageBox.Arguments = new object[] { OTPMngtInfoRegiVO };
-            WaitMessageBox.Subroutine = new System.Func<OTPMngtInfoRegiVO, OTPMngtRegiInfoVO>((condi) =>
-            {
-                return base.retriveOtppinValidYn(condi);
-            });
-
-            WaitMessageBox.ShowByModal();
-
-            return (OTPMngtRegiInfoVO)WaitMessageBox.ReturnValue;
+            return CallWithWaitBox<OTPMngtInfoRegiVO, OTPMngtRegiInfoVO>(base.retriveOtppinValidYn, OTPMngtInfoRegiVO);
         }
         public OTPMngtRegiInfoVO retrieveOtpMngt(OTPMngtSchCondiVO OTPMngtSchCondiVO)
         {
-            if (WaitMessageBox == null)
-            {
-                return base.retrieveOtpMngt(OTPMngtSchCondiVO);
-            }
-
-            WaitMessageBox.Arguments = new object[] { OTPMngtSchCondiVO };
-            WaitMessageBox.Subroutine = new System.Func<OTPMngtSchCondiVO, OTPMngtRegiInfoVO>((condi) =>
-            {
-                return base.retrieveOtpMngt(condi);
-            });
-
-            WaitMessageBox.ShowByModal();
-
-            return (OTPMngtRegiInfoVO)WaitMessageBox.ReturnValue;
+            return CallWithWaitBox<OTPMngtSchCondiVO, OTPMngtRegiInfoVO>(base.retrieveOtpMngt, OTPMngtSchCondiVO);
         }
         /// <summary>
         /// This is the only wrapper in this class that returns an array, so the cast targets the
@@ -180,40 +122,14 @@
         /// </summary>
         public OtpHolderDetailsVO[] retrieveOtpHolderDetails(OtpHolderSchCondiVO OtpHolderSchCondiVO)
         {
-            if (WaitMessageBox == null)
-            {
-                return base.retrieveOtpHolderDetails(OtpHolderSchCondiVO);
-            }
-
-            WaitMessageBox.Arguments = new object[] { OtpHolderSchCondiVO };
-            WaitMessageBox.Subroutine = new System.Func<OtpHolderSchCondiVO, OtpHolderDetailsVO[]>((condi) =>
-            {
-                return base.retrieveOtpHolderDetails(condi);
-            });
-
-            WaitMessageBox.ShowByModal();
-
-            return (OtpHolderDetailsVO[])WaitMessageBox.ReturnValue;
+            return CallWithWaitBox<OtpHolderSchCondiVO, OtpHolderDetailsVO[]>(base.retrieveOtpHolderDetails, OtpHolderSchCondiVO);
         }
         /// <summary>
         /// This shares its request type with the update wrapper, and both return DefaultVO.
         /// </summary>
         public DefaultVO changeOtpOwner(OtpMngtAllVo OtpMngtAllVo)
         {
-            if (WaitMessageBox == null)
-            {
-                return base.changeOtpOwner(OtpMngtAllVo);
-            }
-
-            WaitMessageBox.Arguments = new object[] { OtpMngtAllVo };
-            WaitMessageBox.Subroutine = new System.Func<OtpMngtAllVo, DefaultVO>((condi) =>
-            {
-                return base.changeOtpOwner(condi);
-            });
-
-            WaitMessageBox.ShowByModal();
-
-            return (DefaultVO)WaitMessageBox.ReturnValue;
+            return CallWithWaitBox<OtpMngtAllVo, DefaultVO>(base.changeOtpOwner, OtpMngtAllVo);
         }
     }
 }
